When any single string in the Russian translations for GarethMod fails to register, everything after it is lost: a problem with one creature name leaves all remaining creatures and every sigil unregistered, and the exception also reaches the code that asked for the registration. A bad entry should cost no more than the rest of its own section. Credits, creatures and sigils should each get their chance regardless of the others, the failure should be visible in the log with the section it hit, and the caller should no longer receive the exception. With no failure, the same texts register in the same order.

RegisterTranslations is one straight run of Translate calls after a single Debug.Log line. Nothing in it catches anything, and its own summary says so: an exception from any Translate call propagates out and none of the later calls are made. The pairs are independent of each other, since no call uses the result of an earlier one, so there is no reason for a failure in one of them to decide the fate of the rest.

The cost depends purely on position. A failure on the last entry loses one text, while a failure near the top loses almost the whole mod. The existing log line does not help much, because it is written before the first call and reads the same whether the list completes or dies on its first entry. A player then sees a game that is partly Russian and partly English, with a boundary that follows source order and not anything meaningful.

The exception also travels further than this class. RussianLanguagePack calls GarethMod.RegisterTranslations() as a plain statement, and that class probably registers other mods in the same way around it. If so, one bad string here can also take down registrations that have nothing to do with this mod. I have not confirmed what surrounds that call, but containing the failure here is right either way, because this class knows which part of its list is affected.

The header already describes the list as three loose groups: mod credits, creature names with descriptions, and sigil names with rule text and conversational lines. I use those as the units of isolation. Each group becomes a private method, and RegisterTranslations runs them through a small RegisterGroup helper that holds the only try/catch. The public method keeps its name, its signature and its place as the sole entry point, so the existing call compiles and behaves as before when nothing fails.

The finer alternative is to guard every pair separately, so that a failure costs exactly one text. That means rerouting every call in the list through a wrapper, which touches every translated line for a failure that should be rare. It also turns a systematic fault, such as Translate failing on every call, into one error per string. With groups, the same fault gives three reports, which is easier to read. The price is that the entries after the failing one in the same group are still skipped, and I state that in the comments and in the log message so nobody assumes otherwise.

The coarser alternative is one try/catch around the whole body. It would protect the caller but keep the worst part of the problem, since a failing creature would still drop every sigil. Catching everything, finishing the groups and then rethrowing is also possible, but it hands the caller the same interruption it gets today, only later. An untranslated text is a cosmetic fault, so I prefer to report it and let the caller continue.

Take a failure on the pair "Skinwalker" and "Скинуокер", the first creature entry. Under the present lines, the entries before it are registered, the description of the skinwalker and everything below it is not, and the exception leaves RegisterTranslations. Under the new lines, the credits group is already complete, the creature group stops at that entry, and the error is logged with the word creature in it. The sigil group then starts normally at "Allies" and runs through to the closing line about not remembering a creature, and the method returns to its caller.

Now take a failure on that very last entry, "Curious, I don't seem to remember this creature...". Today every other text is already registered by then, yet the caller still gets an exception for one missing line. With the groups in place, the sigil group reports the problem and the method returns. That entry belongs to no particular sigil, but it closes the run of conversational lines, so I leave it in the sigil group and do not build a fourth group around a single string.

The catch takes Exception and not a narrower type. I do not know exactly what Translate can throw; it is probably something about an argument or a key, but that has to be checked in the plugin, and a narrow filter that guesses wrong would bring the old behaviour back. To avoid hiding anything, the helper writes an error naming the group and then passes the exception itself to Debug.LogException, so the type, message and stack trace stay available to whoever investigates.

Order matters as well, because a later Translate call may override an earlier one for the same text. The groups are cut at boundaries that already exist and run as credits, creatures, sigils, so the successful sequence is the same calls with the same arguments in the same order. Calling the method twice still repeats everything, as the summary says, and I leave that alone. A failed group is not retried either, because the same string would most likely fail again.

A few comments need to follow. The header says nothing branches and that the only order is top to bottom, the class summary speaks of a single static method, and the method summary promises that exceptions propagate; all three become false. The remark about the shared first argument says "in this method", which would cover only the credits once the list is divided, so it has to speak of the class. Action and Exception need the System namespace, which the file does not import yet.

A test should pin down two things. With a Translate that always succeeds, the recorded sequence of pairs matches the present one. With a Translate that throws on "Skinwalker", no exception escapes, the pair for "Allies" and the closing line are still recorded, the skinwalker description is not, and an error mentioning the creature group is logged. Since Translate is static on the plugin class, such a test probably needs a way to provoke a failure there, so a manual check with a temporary throw may be the practical route.

@@ -4,21 +4,25 @@
  * hand-written Russian text. Every call passes the same first argument, null as the second, and
  * Language.Russian as the last. The pairs are grouped loosely as mod credits, creature names with
  * their descriptions, and sigil names with rule text and conversational lines. Nothing is stored
- * or returned, and nothing branches, so the only order is the top-to-bottom order of the calls.
+ * or returned. Each of the three groups runs inside its own try/catch, so a call that fails ends
+ * only the group it belongs to. The groups, and the calls inside each of them, run from top to
+ * bottom.
  */
+using System;
 using UnityEngine;
 
 namespace SimplifiedChineseLanguagePack.Languages.Russian;
 
 /// <summary>
-/// Holds no fields and no instance state; its single static method is the whole entry point, so
-/// callers never need to construct it.
+/// Holds no fields and no instance state; its single public static method is the whole entry
+/// point, so callers never need to construct it.
 /// </summary>
 public class GarethMod
 {
 	/// <summary>
-	/// Runs its calls strictly in source order with no try/catch, so an exception thrown by any
-	/// Translate call propagates out and none of the calls after it are made. Calling it twice
+	/// Runs the credits, creature and sigil groups strictly in source order. An exception thrown by
+	/// a Translate call is logged and ends only its own group: the calls after it in that group are
+	/// not made, the groups after it still run, and the caller gets no exception. Calling it twice
 	/// repeats every call with identical arguments; nothing here checks whether a pair was already
 	/// passed.
 	/// </summary>
@@ -28,7 +32,18 @@
 		// partway through the list.
 		Debug.Log("Registering Translations for GarethMod Mod");
 
-		// The first argument is the same literal on every call in this method; changing it in one
+		// The groups do not depend on each other, so a failure in one must not cost the others.
+		RegisterGroup("credits", RegisterCredits);
+		RegisterGroup("creature", RegisterCreatures);
+		RegisterGroup("sigil", RegisterSigils);
+	}
+
+	/// <summary>
+	/// Passes the mod credits, followed by a few short dialogue lines.
+	/// </summary>
+	private static void RegisterCredits()
+	{
+		// The first argument is the same literal on every call in this class; changing it in one
 		// place but not the others would make that call differ from the rest.
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Tobin's Mod", "Мод Tobin", Language.Russian);
 		// The "[count]" token is copied unchanged into the Russian text, and the digit 7 stays a
@@ -43,6 +58,13 @@
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Sorry, can't do that", "Извините, я не могу этого сделать.", Language.Russian);
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Whats... he doing here?", "Что... он здесь делает?", Language.Russian);
 		
+	}
+
+	/// <summary>
+	/// Passes the creature names and their descriptions. Some creatures get only one of the two.
+	/// </summary>
+	private static void RegisterCreatures()
+	{
 		// The Russian name is a transliteration of the English word rather than a translated term.
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Skinwalker", "Скинуокер", Language.Russian);
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The enigmatic skinwalker. It mimics the identity of the first creature it slays.", "Загадочный скинуокер. Он принимает облик первого убитого им существа.", Language.Russian);
@@ -127,6 +149,14 @@
 		// The dragonfly gets only a description, with no name call.
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The hasty dragonfly. Few can hit an insect this fast.", "Стремительная стрекоза. Мало кто попадёт в настолько быстрое насекомое.", Language.Russian);
 		
+	}
+
+	/// <summary>
+	/// Passes the sigil names, their rule texts and the conversational lines, including the closing
+	/// line that belongs to no particular sigil.
+	/// </summary>
+	private static void RegisterSigils()
+	{
 		// Sigil entries start here: a sigil name, then its rule text, then often a conversational
 		// line, each as its own call.
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Allies", "Союзники", Language.Russian);
@@ -179,4 +209,23 @@
 		// Translate call the method makes.
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Curious, I don't seem to remember this creature...", "Любопытно, я не припомню это существо...", Language.Russian);
 	}
+
+	/// <summary>
+	/// Runs one group of Translate calls and keeps any exception from leaving it. Entries passed
+	/// before the failure stay registered; the failing entry and those after it in the same group
+	/// are skipped and not retried.
+	/// </summary>
+	private static void RegisterGroup(string groupName, Action registerEntries)
+	{
+		try
+		{
+			registerEntries();
+		}
+		catch (Exception exception)
+		{
+			// The first line names the group, the second keeps the exception's type and stack trace.
+			Debug.LogError($"GarethMod: registering the {groupName} translations failed, the remaining entries of this group were skipped");
+			Debug.LogException(exception);
+		}
+	}
 }
